When targetable enemies are spread out, the magnetic field is centered on the average of all their positions. Two separate groups therefore put it in the empty ground between them, where it may catch nobody. If nothing can be targeted at cast time, the center is the world origin, wherever the owner stands.

The field should land where it catches more enemies whenever the average is a poor spot, and the owner should turn toward that place. When the average already does as well, placement must stay as it is. With nobody to target, the field belongs at the owner's feet, without turning.

Action chooses the center once per cast. It walks the units in the current area, keeps those that pass Owner.IsCanTarget, sums their foot positions and divides by the count. It then takes Y from the owner's feet and has the owner look at the result. Tick later tests living enemies against that same vEnemiesCenter with fRadius, so this single point decides whom the skill can affect for the whole cast.

The weakness is that the average ignores the radius. It is a good center only when the enemies stand close together. As soon as they form two groups, the average drifts toward the gap, and nothing in Action checks whether anybody is actually within reach of the chosen point. The cast is then spent on empty ground unless enemies happen to walk into it.

Take the owner at the origin, enemies on the X axis at 10, 11, 12, 30 and 31, and a radius of 5, treating IsInRadius as a plain distance test. The present lines sum to 94 and divide by 5, giving 18.8. The nearest enemy on one side is 6.8 away and on the other 11.2 away, so the field begins with no enemy inside it, although three of them stand within two units of each other.

There is a second gap in the same method. When no unit passes IsCanTarget, Action returns with vEnemiesCenter still at Vector3.zero. The file's header says that Active starts the timer and effect, and nothing in Action tells it that no center was found. So the field probably starts at the world origin, which has no relation to the fight. The owner's feet are the only sensible point known at that moment, so I use them and still leave the owner's facing alone.

For the main problem I want a choice based on how many targetable units a spot would hold. Searching every possible point is more geometry than this skill deserves. The feet of each targetable unit make a natural set of spots to try: if there is a group, at least one of its members stands in it, and a spot under a member normally catches at least that member.

The plain average stays in the contest as the first spot, and it has priority. A unit's spot replaces it only if that spot holds strictly more units. I care about this because the average is a well balanced center for a compact group, and nobody gains from moving the field when the count would be the same. If the average already holds every targetable unit, the search ends there without trying anything else.

An example of that is two enemies at 10 and 14 with a radius of 5. The present lines give 12. The new lines compute the same 12 with the same sum and division, find that it holds both, and return it. The owner faces the same way as before and the effect appears in the same place.

Between two unit spots with equal counts I prefer the one nearer to the owner, since otherwise the order of units in the area would decide. Starting the best squared distance at 0 makes the average win every tie without a separate flag, because no squared distance is below zero. An index, initially -1, records whether any unit spot has beaten the average at all.

A spot exactly under one enemy has a drawback: that enemy may stand at the edge of its group, which leaves the others close to the rim. So once a unit spot has won, I average the feet of the units it holds and move the center there, provided this does not lose anyone. In the five-enemy example the spots at 10, 11 and 12 each hold three, the tie goes to 10 as the nearest, and the average of those three is 11. That still holds all three, so the field lands on 11.

The proviso is needed. With enemies at 10, 15, 20 and 20 and a radius of 5.5, the average is 16.25, which misses the one at 10 and holds three. The spot at 15 holds all four. Averaging those four gives 16.25 again, which would lose one, so the center must stay at 15. Without the second count, the last step would undo the improvement the search has just found.

Counting has to agree with what Tick does later, otherwise placement would optimise for a rule nobody applies. Tick asks target.IsInRadius with the center and fRadius, and that method may allow for body size or height, which I have not checked. I therefore put the call in one small method used by both sides. For the same reason every tried spot gets the owner's ground height, exactly as the final center does. Tick's own result is unchanged for any given center.

One difference remains between the two. Placement counts units accepted by IsCanTarget, while Tick skips teammates and dead units and checks nothing else. That split exists already, and I keep it: the cast aims at what the owner can target now, and the field may still catch other living enemies that enter. Changing who gets affected would be a separate balance decision.

The cost is one pass over the targetable units for each spot, so it grows with the square of their number. It happens only when the skill is cast, not on each tick, and the early return spares compact groups. Two reusable lists avoid allocating new ones for every cast. I clear them once the center is known, so that the skill does not hold on to units which may leave the area afterwards.

Tests should pin down the four situations above: a compact group keeps its average, two groups put the field on the larger one, the averaging step is refused when it would lose a unit, and an empty area yields the owner's feet with no call to SetLookat. I would add two lone enemies too far apart to share a field, at 10 and 30 with a radius of 5. The average of 20 holds neither, both unit spots hold one, and the nearer at 10 must win in whichever order the area lists them.

@@ -1,11 +1,14 @@
 /*
  * Magnetic field: when cast, the owner turns toward the average foot position of every unit it can
- * target, and a field is started at that point. While the field lasts, each tick adds enemies
+ * target, or toward a better spot if the field would hold more of those units there, and a field is
+ * started at that point. With nobody to target, the point is the owner's own feet and the owner does
+ * not turn. While the field lasts, each tick adds enemies
  * inside the radius as targets and drops those that leave. The skill's getters hand listed targets
  * a negative move and attack speed rating and a mana regen reduction. Action fixes the center,
  * Active starts the timer and effect, and Tick maintains the target list until time runs out, the
  * owner dies or DisableSkill is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utility;
 
@@ -63,6 +66,13 @@
     /// in Tick.
     /// </summary>
     Vector3 vEnemiesCenter = Vector3.zero;
+
+    /// <summary>
+    /// Work lists for choosing the center: the units the owner can target, and those of them held by
+    /// the spot tried last. Both are filled and emptied within one Action.
+    /// </summary>
+    List<Unit> listPlaceable = new List<Unit>();
+    List<Unit> listCovered = new List<Unit>();
 
     public override void SetParameters(float fSkillLevel)
     {
@@ -153,14 +163,42 @@
         return false;
     }
 
+    /// <summary>
+    /// The one test for standing inside a field at vCenter. Placement and Tick share it, so the units
+    /// counted when choosing a spot are the ones the field really reaches.
+    /// </summary>
+    bool IsInField(Unit target, Vector3 vCenter)
+    {
+        return target.IsInRadius(vCenter, fRadius);
+    }
+
     public override void Action()
     {
         base.Action();
         // The old timer is reset here, so Tick treats the field as off until Active calls TurnOn.
         fSkillStartTime = 0f;
 
-        vEnemiesCenter = Vector3.zero;
-        int cnt = 0;
+        CollectPlaceable();
+        // If no unit was targetable, the field goes to the owner's feet and the owner does not turn.
+        if (0 >= listPlaceable.Count)
+        {
+            vEnemiesCenter = Owner.GetFeetPosition();
+            return;
+        }
+
+        vEnemiesCenter = FindFieldCenter();
+        // The lists serve this one choice only, so no unit is held on to afterwards.
+        listPlaceable.Clear();
+        listCovered.Clear();
+        Owner.SetLookat(vEnemiesCenter);            
+    }
+
+    /// <summary>
+    /// Fills listPlaceable with every unit in the area that the owner can target right now.
+    /// </summary>
+    void CollectPlaceable()
+    {
+        listPlaceable.Clear();
         for (int loop = 0; loop < GC.GetCurrentAreaUnitNum(); ++loop)
         {
             Unit target = GC.GetCurrentAreaUnit(loop);
@@ -168,18 +206,78 @@
             if (false == Owner.IsCanTarget(target, false, true, false, true))
                 continue;
 
-            vEnemiesCenter += target.GetFeetPosition();
-            cnt++;
-        }
-        // If no unit was targetable, the center stays at Vector3.zero and the owner does not turn.
-        if (0 >= cnt)
-            return;
-
-        vEnemiesCenter /= cnt;
-        // The Y value is taken from the owner so the field lies on the owner's ground level, not
-        // at the averaged height of the targets.
-        vEnemiesCenter.y = Owner.GetFeetPosition().y;
-        Owner.SetLookat(vEnemiesCenter);            
+            listPlaceable.Add(target);
+        }
+    }
+    /// <summary>
+    /// Fills listCovered with the placeable units a field at vSpot would hold and returns their number.
+    /// </summary>
+    int CollectCovered(Vector3 vSpot)
+    {
+        listCovered.Clear();
+        for (int loop = 0; loop < listPlaceable.Count; ++loop)
+        {
+            if (IsInField(listPlaceable[loop], vSpot))
+                listCovered.Add(listPlaceable[loop]);
+        }
+        return listCovered.Count;
+    }
+    /// <summary>
+    /// Average foot position of the given units, which must not be empty. The Y value is taken from
+    /// the owner so the field lies on the owner's ground level, not at the averaged height.
+    /// </summary>
+    Vector3 GetAverageFeet(List<Unit> units)
+    {
+        Vector3 vAverage = Vector3.zero;
+        for (int loop = 0; loop < units.Count; ++loop)
+        {
+            vAverage += units[loop].GetFeetPosition();
+        }
+        vAverage /= units.Count;
+        vAverage.y = Owner.GetFeetPosition().y;
+        return vAverage;
+    }
+    /// <summary>
+    /// Starts from the average of all placeable units and leaves it only for a unit's feet that hold
+    /// strictly more of them. Equal unit spots are decided by the distance to the owner.
+    /// </summary>
+    Vector3 FindFieldCenter()
+    {
+        Vector3 vBest = GetAverageFeet(listPlaceable);
+        int iBestCount = CollectCovered(vBest);
+        if (iBestCount >= listPlaceable.Count)
+            return vBest;
+
+        Vector3 vOwnerFeet = Owner.GetFeetPosition();
+        int iBestIndex = -1;
+        // No squared distance is below 0, so the average wins every tie.
+        float fBestSqrDist = 0f;
+        for (int loop = 0; loop < listPlaceable.Count; ++loop)
+        {
+            Vector3 vSpot = listPlaceable[loop].GetFeetPosition();
+            vSpot.y = vOwnerFeet.y;
+
+            int iCount = CollectCovered(vSpot);
+            float fSqrDist = (vSpot - vOwnerFeet).sqrMagnitude;
+            if (iCount < iBestCount || (iCount == iBestCount && fSqrDist >= fBestSqrDist))
+                continue;
+
+            vBest = vSpot;
+            iBestCount = iCount;
+            iBestIndex = loop;
+            fBestSqrDist = fSqrDist;
+        }
+        if (0 > iBestIndex)
+            return vBest;
+
+        // The winner may stand at the edge of its group. Move to the middle of the units it holds,
+        // unless that would lose one of them.
+        CollectCovered(vBest);
+        Vector3 vMiddle = GetAverageFeet(listCovered);
+        if (CollectCovered(vMiddle) >= iBestCount)
+            return vMiddle;
+
+        return vBest;
     }
 
     public override void DisableSkill()
@@ -241,7 +339,7 @@
                 continue;
             }
 
-			if (target.IsInRadius(vEnemiesCenter, fRadius))
+			if (IsInField(target, vEnemiesCenter))
 			{
 				if (null == targetelem)
 				{
